When an orca animation has no hand-written label, its button shows the raw clip name, so a name like "SwimForward" appears run together. That is why the male list repeats a spaced-out label for every camel-case clip. Such clips should get a readable label automatically.

Today set_ani_name_label writes the clip's code name into animation_name[c]. If label_name is not empty, it puts that label on lbl_anim_c. If it is empty, it shows code_name exactly as written. The female clip names already contain spaces, so an empty label looks fine for them. Seven of the male clips are camel-case, so each of them needs a label that just adds the spaces: SwimForward becomes "Swim Forward", RollLeft becomes "Roll Left", and so on. That duplication is easy to get wrong when a clip is added or renamed. It is the one place where the label text carries no information of its own.

I want the empty-label fallback to turn camel case into words. A space goes before each capital letter that directly follows a lower-case letter. Once that works, the seven male entries whose labels only add spaces can pass "" like the rest. I will keep the explicit label parameter, because many female labels really differ from the clip name, such as "Floating" for "Swimming 01" and "Back Flip" for "Sault On The Back". A lookup table of display names would be heavier and would duplicate the same information.

The rule only looks at a capital after a lower-case letter. A name whose capitals each start the name or follow a space is left as it is. So "Turn Left", "Swimming On Back", "Fight Idle" and single words like "Idle" or "Bite" show the same as now. Digits are not split, but every current clip with digits, such as "Death01" and "Turn Left90 Vertical", has its own label, so nothing shown changes. For example, ("SwimForward", "") shows "SwimForward" today and "Swim Forward" afterwards. That is exactly the label the male list passes now, so the male buttons read the same as before. The code names stored in animation_name stay untouched, because they must still match the clip names.

The comment on the fallback has to say that it shows a spaced-out code name. I will build the string with a fully qualified StringBuilder so the file needs no new using. A test should check that "SwimForward" gives "Swim Forward", "Turn Left" stays unchanged and "Idle" stays "Idle".

@@ -320,13 +320,13 @@
 		c = 0;
 		//Load Buttons Names
 		set_ani_name_label("Idle",          "");
-		set_ani_name_label("SwimForward",   "Swim Forward");
-		set_ani_name_label("SwimLeft",      "Swim Left");
-		set_ani_name_label("SwimRight",     "Swim Right");
-		set_ani_name_label("SwimUp",        "Swim Up");
-		set_ani_name_label("SwimDown",      "Swim Down");
-		set_ani_name_label("RollLeft",      "Roll Left");
-		set_ani_name_label("RollRight",     "Roll Right");
+		set_ani_name_label("SwimForward",   "");
+		set_ani_name_label("SwimLeft",      "");
+		set_ani_name_label("SwimRight",     "");
+		set_ani_name_label("SwimUp",        "");
+		set_ani_name_label("SwimDown",      "");
+		set_ani_name_label("RollLeft",      "");
+		set_ani_name_label("RollRight",     "");
 		set_ani_name_label("Bite",          "");
 		set_ani_name_label("Hit",           "");
 		set_ani_name_label("Death",         "");
@@ -343,17 +343,36 @@
 	private void set_ani_name_label(string code_name, string label_name)
 	{
 		ModelCard.animation_name[c] = code_name;
-		// An empty label falls back to showing the clip's code name.
+		// An empty label falls back to showing the clip's code name, with camel case split into
+		// words.
 		if(label_name != "")
 		{
 			GameObject.Find("lbl_anim_" + c).GetComponent<Text>().text = label_name;
 		}
 		else
 		{
-			GameObject.Find("lbl_anim_" + c).GetComponent<Text>().text = code_name;
+			GameObject.Find("lbl_anim_" + c).GetComponent<Text>().text = readable_clip_name(code_name);
 		}
 		//Increase Button ID
 		c += 1;
+	}
+	/// <summary>
+	/// Turns a camel-case clip name such as "SwimForward" into "Swim Forward" by putting a space
+	/// before each capital that follows a lower-case letter. Names that already have spaces stay as
+	/// they are.
+	/// </summary>
+	private static string readable_clip_name(string code_name)
+	{
+		System.Text.StringBuilder label = new System.Text.StringBuilder(code_name.Length + 4);
+		for(int i = 0; i < code_name.Length; i++)
+		{
+			if(i > 0 && char.IsUpper(code_name[i]) && char.IsLower(code_name[i - 1]))
+			{
+				label.Append(' ');
+			}
+			label.Append(code_name[i]);
+		}
+		return label.ToString();
 	}
 	private void set_body_part_names_and_order_of_femaleorca()
 	{
